The route direction check quietly drops any route it cannot judge: when either end has no ports, or when a stored port index is negative or past the end of its port list, the route simply disappears from the result. Such a route still counts towards TotalRoutes, so the numbers do not add up and broken routes go unnoticed. I want an opt-in way to have these unresolved routes reported next to the direction issues, with a kind that tells missing ports apart from a bad port index. The default behaviour must stay exactly as it is now.

Right now AnalyzeRouteDirections gets every route from `_handling.import.GetRoutes(null, null)`, looks up the port lists of both ends with `GetPortsByMeshId`, and then has three early `continue` statements before any direction is checked. The first fires when either port list is null or empty. The second fires when `SourcePortIndex` or `TargetPortIndex` is negative. The third fires when an index is at or past the `Count` of its list. All three drop the route without a trace, and the existing comments say so plainly: the route is "neither reported as an issue nor counted separately", and `TotalRoutes` "can exceed the number of routes actually judged".

For anyone who uses this analysis to check a model, that is a real gap. A route whose target mesh has lost all its ports, or whose stored index points at a port that has since been deleted, is more broken than a route with swapped directions, yet it is the one case that never shows up. The caller sees TotalRoutes = 10 and two issues, and cannot tell whether the other eight routes are fine or whether three of them were never looked at.

I want these routes to be reportable, but only when asked. Callers that show the result as a list of direction problems should not suddenly get entries of a different nature, so the default stays silent. The one-line wrapper on Handling builds the analyzer as `new RouteDirectionAnalyzer(this)`, so the switch becomes an optional constructor parameter `reportUnresolvedRoutes` that defaults to false. That call keeps compiling and keeps its exact behaviour, and any code that builds the analyzer itself can turn the switch on. I store it in a readonly field next to `_handling`, which matches how the class already keeps its dependency.

I considered a separate counter for skipped routes on the result object, because that would fix the arithmetic between TotalRoutes and the issues most directly. RouteDirectionResult lives in the model namespace, though, and I would rather not widen a shared model type for this. The issue list is already the channel through which this analysis reports "something is wrong with route X", and RouteDirectionIssue already has an `IssueType` string. New issue kinds fit that shape without touching the model. Issue types are plain strings here ("SourceShouldBeOut", "TargetShouldBeIn", "SourceAndTarget"), so I add two in the same style: "MissingPorts" and "InvalidPortIndex".

I keep the distinction at two kinds rather than one per end or per cause. "MissingPorts" covers a null or empty list on either end. "InvalidPortIndex" covers a negative index and an index that is too large, on either end. The issue already carries SourceId, TargetId and the port names, so someone reading it can see which end is at fault. Four or six kinds would mostly duplicate that information. Missing ports take precedence: when a port list is empty, no index can be valid anyway, so checking the index makes no sense.

To do that cleanly, I fold the three separate `continue` blocks into one classification step. First I read both port lists and both indices. Then I decide on an `unresolvedType`: null when everything resolves, "MissingPorts" for an empty or null list, otherwise "InvalidPortIndex" when any of the four index bounds fails. If it is not null, I add an issue when the switch is on, and in every case I `continue`. The conditions are exactly the ones used today, so with the switch off the set of skipped routes is identical. Reading `route.SourcePortIndex` and `route.TargetPortIndex` before the port-list check, instead of after it, does not change anything, since they are plain reads of the route.

The unresolved issue fills RouteMeshId, SourceId and TargetId from the route, and IssueType from the classification. For port names it uses the same fallback text the direction issues already use, `$"Порт {index}"`, built from the stored indices. For an unresolved route there is usually no port object to take a Name from. I deliberately leave SourcePortDirection and TargetPortDirection unassigned, because there is no direction to report. Inventing a sentinel would be guessing at the property type and could be mistaken for a real value. These issues keep the default direction values, and the comment states that consumers must look at IssueType before reading the direction fields. That is the main caveat of this approach, and I document it at the place where the issue is created.

An example with the switch off: a route with SourceId A and TargetId B, where B has no ports. Today it is skipped; TotalRoutes is 1 and Issues is empty. After the change the result is the same. With the switch on, Issues holds one entry with IssueType "MissingPorts", SourceId A, TargetId B, and names "Порт 0" and "Порт 1" if the stored indices were 0 and 1. A second example: source has two ports, target has three, and the route stores SourcePortIndex 2. Today `2 >= 2` triggers the skip. With the switch on it becomes an "InvalidPortIndex" issue named "Порт 2" on the source side. A route with SourcePortIndex -1 gives the same kind. A route that resolves properly goes through the unchanged direction checks, so srcDir 0 with tgtDir 1 still ends up as "SourceAndTarget".

A few things stay as they are. The exception handling still wraps the whole loop. `result.Issues` is still assigned only after the loop, so an exception in the middle still leaves the issue list as the result was created, unresolved entries included. The order of issues still follows the order of routes, with unresolved and direction issues interleaved as they occur. TotalRoutes is still set before the loop from `routes?.Count`. With the switch on, every route counted there is either judged as correct, reported as a direction issue, or reported as unresolved, so the numbers finally add up.

The comments need updating where they would otherwise become false. The remark on TotalRoutes says it can exceed the number of routes actually judged, which no longer holds with the option on. The two comments in the loop about silent skips and stale indices describe the default and have to name the opt-in. The class summary and the method summary also get a sentence about the new issue kinds, so whoever reads the result knows those strings can appear.

Tests should pin down that with the default constructor the issue list for missing ports, negative indices and out-of-range indices is empty, exactly as before. With the switch on, each of these cases must give one issue of the expected kind. A route with missing ports and a bad index must be reported as "MissingPorts", and a route that resolves must never be reported as unresolved.

@@ -18,6 +18,8 @@
     /// Анализ трасс: проверяет корректность направлений портов (IN/OUT).
     /// Порт направления: 0=IN, 1=OUT, 2=Bidirectional.
     /// Трасса корректна: Source.OUT/Bidirectional→Target.IN/Bidirectional ИЛИ оба Bidirectional.
+    /// При reportUnresolvedRoutes=true трассы без портов или с неверным индексом порта
+    /// попадают в отчёт с типом "MissingPorts" или "InvalidPortIndex".
     /// </summary>
     public class RouteDirectionAnalyzer
     {
@@ -28,14 +30,18 @@
         private const int FlowDirectionBidirectional = 2;
 
         private readonly Handling _handling;
+        private readonly bool _reportUnresolvedRoutes;
 
-        public RouteDirectionAnalyzer(Handling handling)
+        public RouteDirectionAnalyzer(Handling handling, bool reportUnresolvedRoutes = false)
         {
             _handling = handling;
+            _reportUnresolvedRoutes = reportUnresolvedRoutes;
         }
 
         /// <summary>
         /// Анализирует все структуированные трассы на корректность направлений портов.
+        /// Нераспознанные трассы (без портов / с неверным индексом) включаются в отчёт
+        /// только если анализатор создан с reportUnresolvedRoutes=true.
         /// </summary>
         public RouteDirectionResult AnalyzeRouteDirections()
         {
@@ -46,8 +52,9 @@
             {
                 var routes = _handling.import.GetRoutes(null, null);
                 // TotalRoutes counts every returned route, including ones skipped below for
-                // missing ports or bad indices, so it can exceed the number of routes actually
-                // judged.
+                // missing ports or bad indices, so by default it can exceed the number of routes
+                // actually judged. With _reportUnresolvedRoutes those routes are reported as
+                // issues instead, so every counted route is accounted for.
                 result.TotalRoutes = routes?.Count ?? 0;
 
                 if (routes == null || routes.Count == 0)
@@ -58,22 +65,39 @@
                     var sourcePorts = _handling.import.GetPortsByMeshId(route.SourceId);
                     var targetPorts = _handling.import.GetPortsByMeshId(route.TargetId);
 
-                    // A route with no ports on either end is skipped silently: it is neither
-                    // reported as an issue nor counted separately.
-                    if (sourcePorts == null || sourcePorts.Count == 0
-                        || targetPorts == null || targetPorts.Count == 0)
-                        continue;
-
                     var sourcePortIndex = route.SourcePortIndex;
                     var targetPortIndex = route.TargetPortIndex;
 
-                    if (sourcePortIndex < 0 || targetPortIndex < 0)
+                    // A route with no ports on either end, or with a negative or stale port index,
+                    // cannot be judged. By default it is skipped silently; with
+                    // _reportUnresolvedRoutes it is reported. Missing ports take precedence over a
+                    // bad index, and no exception is thrown for stale indices.
+                    string unresolvedType = null;
+                    if (sourcePorts == null || sourcePorts.Count == 0
+                        || targetPorts == null || targetPorts.Count == 0)
+                        unresolvedType = "MissingPorts";
+                    else if (sourcePortIndex < 0 || targetPortIndex < 0
+                        || sourcePortIndex >= sourcePorts.Count || targetPortIndex >= targetPorts.Count)
+                        unresolvedType = "InvalidPortIndex";
+
+                    if (unresolvedType != null)
+                    {
+                        if (_reportUnresolvedRoutes)
+                        {
+                            // No port is resolved, so the direction fields keep their default
+                            // values and must not be read for these issue types.
+                            issues.Add(new RouteDirectionIssue
+                            {
+                                RouteMeshId = route.MeshId,
+                                SourceId = route.SourceId,
+                                TargetId = route.TargetId,
+                                SourcePortName = $"Порт {sourcePortIndex}",
+                                TargetPortName = $"Порт {targetPortIndex}",
+                                IssueType = unresolvedType
+                            });
+                        }
                         continue;
-
-                    // An index past the end of its port list is treated like a missing port, so no
-                    // exception is thrown for stale indices.
-                    if (sourcePortIndex >= sourcePorts.Count || targetPortIndex >= targetPorts.Count)
-                        continue;
+                    }
 
                     var sourcePort = sourcePorts[sourcePortIndex];
                     var targetPort = targetPorts[targetPortIndex];
